The level-complete summary shows whatever counts it is handed. A negative possible-words count, a negative words-found count or a negative bonus appears as is. More words found than possible words also appears unchanged. The player can then see contradictory figures such as 7 words found out of 5 possible.

The summary should only show plausible figures. Counts and bonus should never be negative, and words found should never exceed possible words. Points stay untouched.

The form stores the figures it gets from the constructor, or later from SetTotalWords, SetWordsFound and SetBonus, in mTotalWords, mWordsFound and mBonus. In formResult_Load it calls ToString on each one and writes it straight into the value labels. Nothing checks the numbers against each other or against zero. The game screen builds the form from its running counters, m_iPossibleWords, m_iWordsFound and the like. If one of those goes stale or drifts, the summary shows it faithfully, and a "Words Found" figure larger than "Possible Words" looks like a bug to the player.

I want a single normalisation step that runs right before the labels are filled. Doing it in the constructor is tempting, but the public setters can change any value afterwards and in any order. Checking once in formResult_Load covers every path, including callers that use the setters after construction. Clamping inside each setter would not work either. SetWordsFound could compare against a total that SetTotalWords has not yet updated, so the result would depend on call order. A private helper invoked at the start of the load handler keeps the rule in one spot.

The rules are deliberately narrow. Possible words, words found and bonus are counts or earned amounts, so anything below zero becomes zero. For the cross-check I raise mTotalWords to mWordsFound instead of cutting mWordsFound down. The found words are what the player actually achieved and was scored on, so the possible-words count is the figure more likely to be stale. I leave mPoints alone because the game may apply penalties, and I cannot be sure a negative score is invalid. Points are also what GradientButtonSave_Click writes into the save data, and I do not want to change what gets persisted. mLevel, mDifficulty and mWord also stay as they are. They are not shown as counts, and I do not know their valid ranges.

Two examples show the effect. With totalWords 5, foundWords 7 and bonus -3, the labels today read 5, 7 and -3. After the change they read 7, 7 and 0. With totalWords -1 and foundWords 0, the labels today read -1 and 0, and after the change both read 0. Ordinary input such as 12 possible, 8 found and a bonus of 50 displays exactly as before, because none of the conditions fire.

A test should open the form with inconsistent inputs and assert the label texts: 7/7/0 for the first case above, and an unchanged display for a normal case. It should also cover a setter call after construction, for example SetWordsFound(9) with a total of 4, and confirm both labels read 9. The saving test needs no change, because the saved points, level and difficulty are untouched.

@@ -241,6 +241,31 @@
 
         }
 
+        private void NormaliseResultValues()
+        {
+            // Counts shown on the summary can never be negative.
+            if (this.mTotalWords < 0)
+            {
+                this.mTotalWords = 0;
+            }
+            if (this.mWordsFound < 0)
+            {
+                this.mWordsFound = 0;
+            }
+            if (this.mBonus < 0)
+            {
+                this.mBonus = 0;
+            }
+
+            // The player cannot find more words than the puzzle allows; a
+            // stale possible-words count is raised rather than hiding words
+            // the player actually found.
+            if (this.mWordsFound > this.mTotalWords)
+            {
+                this.mTotalWords = this.mWordsFound;
+            }
+        }
+
         private void GradientButtonNext_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
@@ -297,6 +322,8 @@
         private void formResult_Load(object sender, EventArgs e)
         {
 
+            this.NormaliseResultValues();
+
             this.labelTotalWordsValue.Text = this.mTotalWords.ToString();
             this.labelWordsFoundValue.Text = this.mWordsFound.ToString();
             this.labelPointsValue.Text = this.mPoints.ToString();
